Each tutorial step in the "Tutorial1" scene plays a fresh clone of its activity template. Nothing ever removes the clone of the step that just finished. Every completed step leaves an active copy of its activity under the template's parent. A replay starts a second copy of the same step beside the first. Stale activities can keep running and overlap the new one while the tutorial moves on. Only the activity of the current step should be alive. The clone of the previous step should go when the next step or a replay starts, when a restart resets the sequence, and when the sequence ends.

When a step starts, nextTutorialStep instantiates the step's template, parents the clone under the template's parent and activates it. It then passes the clone to GameActivitiesManager through initializeTutorialActivity. The clone lives in a local variable that goes out of scope at the end of the method. No reference to it is kept, and no code in the class ever destroys or deactivates it.

The comment above the instantiate line explains why a clone is used. The template has to stay untouched so that a replay can start the same step from scratch. That reasoning is sound, but it covers only half of the lifecycle. Creating the copy is handled. Getting rid of the copy is not.

Here is a sequence of three steps A, B and C. After A completes, Update sees isTutorialActivityComplete and calls testingActivityScene, which starts B. A's clone stays active next to its template. If the player then replays, the replay branch decrements nextTutorialActivityNumber back to B's index and calls nextTutorialStep again. That makes a second active clone of B while the first one still exists. At that point three clones are alive: one of A and two of B. Under the new code only the second clone of B is alive. The earlier ones are deactivated immediately and destroyed at the end of the frame.

GameActivitiesManager receives the clone. It probably does not destroy it when the activity ends. The replay comment treats the template as the only thing that matters between steps, and this class never hears back about the clone. That still has to be confirmed. The fix does not depend on it, though. Unity's overloaded null check also returns true for a GameObject that was destroyed elsewhere, so releasing an already-destroyed clone does nothing.

The fix keeps one private field for the clone that is currently playing, and one private helper that releases it. The helper checks the field against null. If a clone exists, it calls SetActive(false) and then UnityEngine.Object.Destroy, and in every case it clears the field. Deactivating first matters. Destroy only takes effect at the end of the frame, and nextTutorialStep activates the new clone in the same frame. Without the deactivation, the old and new activities would both be live for the rest of that frame.

In nextTutorialStep, the helper runs right before the instantiate call. The new clone is stored in the field right after it is activated, and before it is handed to GameActivitiesManager. Storing it before the hand-off keeps the field accurate even if initializeTutorialActivity reaches back into this class. The comment above the block is extended to say that the previous clone goes first.

I considered destroying the clone where the completion flag is noticed, at the top of testingActivityScene. The trouble is that testingActivityScene has three branches, and only two of them start a step. Putting the release inside nextTutorialStep ties it to the exact moment a new clone replaces the old one. The finishing branch then needs its own explicit release.

In that finishing branch, the one that runs once nextTutorialActivityNumber is at or past activitiesToTest.Length, the release goes right after matchTutorialComplete is set. The scene switch to "Careers" goes through a loading dialog and GCSceneManager.switchSceneStatic. Until the new scene actually replaces this one, the last step's activity would otherwise keep running behind the loading panel. Releasing the clone first also matches the line just below that clears currentMatchActivityTutorialStep: the data no longer points at a step, so no activity of that step should remain either.

SetAcitivityTask resets nextTutorialActivityNumber to 0 inside the "Tutorial1" check and clears matchTutorialComplete there. It is public, so it can be called again in the middle of a sequence. A restart from that point would leave the clone of whatever step was playing, and step 0 would then start beside it. I release the clone inside that same block and update its comment. When SetAcitivityTask runs from Awake, the field is still null, so the call does nothing.

skillActivityTutorial does the same index and flag bookkeeping as nextTutorialStep but plays no activity. If it is ever used, the previous step's clone would linger through a step that is meant to show only text. It therefore also releases the clone at the top, and its summary comment is updated to say so, because the old wording only mentioned what it does not do.

The replay arithmetic is left alone. The branch order stays as it is, and so does the decrement-then-increment around a replay. Apart from the release in the finishing branch, the only change in testingActivityScene is one comment line noting that starting either kind of step removes the previous clone. The header comment of the file changes in the same way, stating that only one clone is alive at a time.

Edge cases. The helper does nothing when no clone is stored, which covers the first step and a restart before anything has played. If the clone was already destroyed elsewhere, Unity's null check makes the helper skip it and clear the field. The template can never be destroyed by mistake. The field is only ever set to null or to the result of Instantiate, never to tutorialStep.tutorialActivity.

There is one subtle point about parenting. The clone sits under the template's parent, and that parent lies under the activities root. The first call to SetAcitivityTask builds its step list from GetComponentsInChildren on that root, including inactive objects. Later calls keep the existing array whenever activitiesToTest is non-empty. So stale clones have not polluted the step list so far. Removing them only makes the hierarchy match what a fresh build would see.

A play-mode test should count the children of the template's parent whose name ends in "(Clone)". It should set isTutorialActivityComplete, let a frame pass, and check that the count is exactly 1 after each step. It should also set isTutorialActivityReplay after a step and check that the count stays at 1 and that the remaining clone is active. Finally, it should drive the index past activitiesToTest.Length and check that the count drops to 0 before the scene changes. The templates themselves must keep their active state throughout.

@@ -3,7 +3,9 @@
  * shared GameStateManager game data. Update polls isTutorialActivityComplete and
  * isTutorialActivityReplay every frame. When either is set in the "Tutorial1" scene,
  * testingActivityScene either clones the next activity template and hands it to
- * GameActivitiesManager, or replays the previous step. Once the stored index passes the end of the
+ * GameActivitiesManager, or replays the previous step. Only one clone is alive at a time: the clone
+ * of the step that was playing is removed before the next or replayed step is cloned, when the
+ * sequence is restarted, and when it ends. Once the stored index passes the end of the
  * list, it switches to the "Careers" scene. Other code must set one of the flags again after each
  * step, or the sequence stalls.
  */
@@ -32,6 +34,10 @@
 
 	private bool matchTutorialComplete = false;
 	private int nextStepLoaded = -1;
+	// The clone of the activity that is currently playing. It is kept so that it can be removed
+	// when the next step (or a replay of the same step) starts, when the sequence restarts, or
+	// when it ends; otherwise every played step leaves its clone active under the template's parent.
+	private GameObject currentTutorialActivityClone = null;
 	#region MonoBehaviour
 
 	float shootScale;
@@ -86,8 +92,10 @@
 		GameStateManager.instance.getGameData ().isTutorialActivityComplete = true;
 		GameStateManager.instance.getGameData ().isTutorialActivityReplay = false;
 		// The index is reset to 0 only in the "Tutorial1" scene. Elsewhere the stored index stays
-		// as it is, and nextStepLoaded keeps -1.
+		// as it is, and nextStepLoaded keeps -1. Restarting the sequence also removes the clone
+		// of whatever step was playing, so step 0 does not start next to it.
 		if (SceneManager.GetActiveScene ().name.Equals ("Tutorial1")) {
+			releaseTutorialActivityClone ();
 			GameStateManager.instance.getGameData ().nextTutorialActivityNumber = 0;
 			nextStepLoaded = GameStateManager.instance.getGameData ().nextTutorialActivityNumber;
 			matchTutorialComplete = false;
@@ -111,7 +119,8 @@
 		// Branch order matters: a completed step with steps left advances first. A replay steps
 		// the index back by one, because nextTutorialStep has already moved it past the current
 		// step. For example, after step 2 the index is 3; a replay sets it to 2, replays step 2
-		// and moves it back to 3.
+		// and moves it back to 3. Either way nextTutorialStep removes the clone of the step that
+		// was playing, so a replay never runs next to its earlier copy.
 		if (GameStateManager.instance.getGameData ().isTutorialActivityComplete && GameStateManager.instance.getGameData ().nextTutorialActivityNumber < activitiesToTest.Length) {
 			LoggingUtils.Log ("Tutorial Activity "+GameStateManager.instance.getGameData ().nextTutorialActivityNumber);
 			nextTutorialStep(activitiesToTest[GameStateManager.instance.getGameData ().nextTutorialActivityNumber]);
@@ -124,6 +133,8 @@
 		{
 			// Setting this before the scene switch stops Update from entering this path again.
 			matchTutorialComplete = true;
+			// The last step's activity must not keep running behind the loading panel.
+			releaseTutorialActivityClone ();
 			if (bgImage != null) {
 				bgImage.SetActive (true);
 			}
@@ -143,20 +154,25 @@
 		GameStateManager.instance.getGameData ().currentMatchActivityTutorialStep = tutorialStep;
 		tutorialStep.setTextTutorial ();
 		// A clone is played, not the template, so the template stays untouched for replays. The
-		// clone sits under the template's own parent.
+		// clone sits under the template's own parent. The clone of the step that was playing is
+		// removed first, so only the activity of this step is alive.
+		releaseTutorialActivityClone ();
 		GameObject tutorialActivity = UnityEngine.Object.Instantiate(tutorialStep.tutorialActivity);
 		tutorialActivity.transform.SetParent(tutorialStep.tutorialActivity.transform.parent);
 		tutorialActivity.SetActive (true); 
+		currentTutorialActivityClone = tutorialActivity;
 		activitiesScriptObject.GetComponent<GameActivitiesManager> ().initializeTutorialActivity (tutorialActivity);
 		isTutorialDisplayed = true;
 
 	}
 	/// <summary>
 	/// Does the same index and flag bookkeeping as nextTutorialStep and shows the step text, but
-	/// clones no activity and calls no GameActivitiesManager method.
+	/// clones no activity and calls no GameActivitiesManager method. The clone of the previous
+	/// step is still removed, since that step is over.
 	/// </summary>
 	private void skillActivityTutorial(MatchActivityTutorialStep tutorialStep)
 	{
+		releaseTutorialActivityClone ();
 		GameStateManager.instance.getGameData ().isTutorialActivityComplete = false;
 		GameStateManager.instance.getGameData ().isTutorialActivityReplay = false;
 		GameStateManager.instance.getGameData ().nextTutorialActivityNumber++;
@@ -166,6 +182,23 @@
 
 	}
 
+	/// <summary>
+	/// Removes the clone of the activity that is currently playing, if there is one, and forgets it.
+	/// Templates are never stored here, so they are never touched.
+	/// </summary>
+	private void releaseTutorialActivityClone()
+	{
+		// Unity's null check is also true once the object was destroyed elsewhere, so a clone
+		// that is already gone is simply forgotten.
+		if (currentTutorialActivityClone != null) {
+			// Destroy only takes effect at the end of the frame; deactivating first takes the old
+			// activity out of play before the next clone is activated in the same frame.
+			currentTutorialActivityClone.SetActive (false);
+			UnityEngine.Object.Destroy (currentTutorialActivityClone);
+		}
+		currentTutorialActivityClone = null;
+	}
+
 	public void defendingTutorialAnimTrigger(){
 		// The "start" trigger fires only when both the manager object and its countdown panel
 		// exist.
